Em38Mk2 drops data without telling anyone. Bytes before a frame start, 16-byte runs that do not end in FFFF, and runs whose tokens do not add up to 32 characters all vanish, so a caller cannot tell a noisy line or a wrong port from a quiet meter. Let callers subscribe to an Em38Mk2DataDiscardedEvent that gives the reason and the comma-separated text left out. Empty entries outside a frame are not worth a report, and a frame still arriving must not be reported. Existing readings, their order and existing subscribers must be unaffected.

AddData looks for a token equal to "54", gathers 16 tokens from there and passes the run on if it ends in FFFF. Everything else it meets is lost quietly. There are three such exits, and none of them leaves any trace for the caller: the branch for tokens seen while no frame is open, the tail comparison, and the length test in RetrieveNmeaString.

That silence matters because the only thing a subscriber sees is a reading or no reading. If the meter is switched off, nothing arrives. If the cable is bad or the settings are wrong, bytes do arrive but nothing comes out either. From outside the two look the same, although the parser knows the difference at the moment it drops the data. It should say so.

Each exit means something different, so I want the reason to travel with the report. Tokens with no "54" in front of them suggest joining mid-stream or noise between frames. A run with the wrong tail suggests a lost or extra byte, or a "54" that was really a data value. A run with the right tail but the wrong character count suggests a damaged token. A small enum with three values covers these, and one event with a reason argument is easier to subscribe to than three separate events.

A running count would be smaller, but it tells the caller only that something was lost. The text itself is what lets someone see a missing byte, so the event carries the raw tokens joined with commas, in the form they came in. The concatenated foundString is not good enough for this: once the commas are gone, an empty or one-character token can no longer be located. Since tokenIndex is already incremented at the top of the loop, a completed run starts at tokenIndex - 16 in splitData and can be joined from there.

Take AA,BB,54,00,81,00,80,00,82,00,80,00,01,00,00,00,FF,FF as one chunk. Under the present lines AA and BB hit the continue and disappear, and the remaining 16 tokens form 32 characters ending in FFFF, so one reading is produced. Under the new lines the same reading is produced, and after it one report arrives with NoFrameStart and the text AA,BB.

Now take the same frame without the prefix and with 00 as its final token. The last four characters are FF00, so today the run is dropped and AddData returns with nothing raised. With the change there is still no reading, but there is one BadFrameEnd report holding all 16 tokens. If instead the tail is intact and one 00 has shrunk to 0, the run is 31 characters long. It passes the tail comparison today and then fails the length test unseen; it becomes a BadByteLength report.

For that last case the length test has to sit where the original tokens are still at hand. RetrieveNmeaString receives only the joined string, so reporting from there would give a different text format from the other two reasons. I move the test into the loop beside the tail comparison, which leaves RetrieveNmeaString with nothing to decide, so the loop over stringsFound can call ProcessEm38Mk2String directly with the same second argument of 1. Only 32-character runs get that far, exactly as now. The tail is checked first, so a run with both faults is reported once, as BadFrameEnd.

Stray tokens should be reported as a run rather than one at a time, otherwise a burst of noise becomes a burst of events. I collect them while no frame is open and close the run when a "54" opens one. Noise at the end of a chunk has no "54" after it, so the run has to be closed once more after the loop. Noise spread over two AddData calls therefore gives two reports. Joining them would mean holding stray bytes back until some later frame start, and on a wrong port that may never come.

Splitting an empty string yields a single empty token, and that token goes through the same branch as noise. A serial read that returns nothing should not look like lost data, so I skip empty tokens when collecting a stray run. Inside a frame they are different: they already take up one of the 16 positions and shift the tail, so there they stay in the reported text, where two commas in a row show what happened.

A partial frame is not discarded data. Its tokens are not yet counted in tokensUsed, so they stay in cachedData for the next call, and the loop reaches neither check before the sixteenth token. Nothing is reported for them until the run is complete and has either become a reading or failed.

For ordering, I raise all readings of a call first and the discard reports afterwards, in the order the drops were found. Strict stream order across both events would need one mixed list, and it would let a throwing discard listener hold back readings that get through today. Raising them last keeps the new event from interfering. By then cachedData has already been trimmed, so a handler that calls AddData again does not see the same tokens twice. The serial port class subscribes only to Em38Mk2StringEvent and feeds AddData from its reads, so it keeps working without any change.

I considered going further and searching for another "54" inside a run that fails the tail check, since a false start can swallow the beginning of a good frame. That would change which readings come out of the same bytes, which is a separate decision. The reports make that situation visible, because the swallowed "54" appears in the text. I also leave alone the Substring call on foundString, which fails if a run holds fewer than four characters in total; this change is about reporting, not about new handling of such input.

Tests should pin down the three reasons with their exact text, using the inputs above, and check that the clean frame gives one reading and no report. Further cases worth having are a frame split over two calls with no report in between, an empty chunk on a fresh instance with no report, stray bytes after a good frame, and a chunk with a bad run followed by a good one, where the reading arrives before the report. An instance with no discard subscriber should take the bad inputs without throwing, which the null test before Invoke provides.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rebuilds fixed-length frames from comma-separated hex byte text. A frame starts at "54" and
-/// spans 16 bytes, and the final byte pair must be FFFF.
+/// spans 16 bytes, and the final byte pair must be FFFF. Bytes that do not become part of a
+/// reading are reported through Em38Mk2DataDiscardedEvent.
 /// </summary>
 public class Em38Mk2
 {
@@ -17,6 +18,29 @@
 
     public event Em38Mk2_EventHandler Em38Mk2StringEvent;
 
+    /// <summary>
+    /// Why received data was left out of the readings.
+    /// </summary>
+    public enum DiscardReason
+    {
+        /// <summary>The bytes came while no frame was open and none of them was "54".</summary>
+        NoFrameStart,
+
+        /// <summary>A 16-byte run started at "54" but did not end in FFFF.</summary>
+        BadFrameEnd,
+
+        /// <summary>A run ended in FFFF but its 16 tokens did not add up to 32 characters.</summary>
+        BadByteLength
+    }
+
+    public delegate void Em38Mk2Discarded_EventHandler(object sender, DiscardReason reason, string discardedData);
+
+    /// <summary>
+    /// Raised once for each piece of data that is dropped, with its comma-separated text. The
+    /// readings found in the same call to AddData are raised first.
+    /// </summary>
+    public event Em38Mk2Discarded_EventHandler Em38Mk2DataDiscardedEvent;
+
     public void AddData(string data)
     {
         if (cachedData.Length > 0)
@@ -32,6 +56,8 @@
         string foundString = "";
 
         List<string> stringsFound = new List<string>();
+        List<string> skippedTokens = new List<string>();
+        List<KeyValuePair<DiscardReason, string>> discards = new List<KeyValuePair<DiscardReason, string>>();
 
         string[] splitData = cachedData.Split(',');
 
@@ -45,10 +71,22 @@
             // Need: 1) '54' to signify the start, 2) The count to track, 3) The previous characters that are being caches to look backward to the preceding ','
             if (tokenCount == 0 && c != "54")
             {
+                // An empty read splits into one empty token, which is not lost data.
+                if (c.Length > 0)
+                {
+                    skippedTokens.Add(c);
+                }
+
                 tokensUsed = tokenIndex;
                 continue;
             }
 
+            if (tokenCount == 0)
+            {
+                // A frame starts here, so any stray bytes before it form one finished run.
+                CloseSkippedRun(skippedTokens, discards);
+            }
+
             foundString += c;
             tokenCount++;
 
@@ -57,9 +95,21 @@
                 continue;
             }
 
-            // A 16-token run that does not end in FFFF is dropped, and the search starts again for
-            // the next "54".
-            if (foundString.Substring(foundString.Length - 4) == "FFFF")
+            // A 16-token run that does not end in FFFF is dropped and reported, and the search
+            // starts again for the next "54".
+            if (foundString.Substring(foundString.Length - 4) != "FFFF")
+            {
+                discards.Add(new KeyValuePair<DiscardReason, string>(
+                    DiscardReason.BadFrameEnd, string.Join(",", splitData, tokenIndex - 16, 16)));
+            }
+            else if (foundString.Length != 32)
+            {
+                // 16 tokens of two hex characters each give 32 characters, so any other length
+                // means that a token was not exactly 2 characters.
+                discards.Add(new KeyValuePair<DiscardReason, string>(
+                    DiscardReason.BadByteLength, string.Join(",", splitData, tokenIndex - 16, 16)));
+            }
+            else
             {
                 stringsFound.Add(foundString); // More than one valid NMEA data string can be in the cache so store them all.
             }
@@ -74,18 +124,31 @@
 
         foreach (string s in stringsFound)
         {
-            RetrieveNmeaString(s);
-        }
-    }
-
-    private void RetrieveNmeaString(string nmeaData)
-    {
-        // 16 tokens of two hex characters each give 32 characters, so this skips any token that
-        // was not exactly 2 characters.
-        if (nmeaData.Length == 32)
-        {
-            ProcessEm38Mk2String(nmeaData, 1);
-        }
+            ProcessEm38Mk2String(s, 1);
+        }
+
+        // Stray bytes at the end of the data have no frame start after them to finish the run.
+        CloseSkippedRun(skippedTokens, discards);
+
+        foreach (KeyValuePair<DiscardReason, string> discard in discards)
+        {
+            if (Em38Mk2DataDiscardedEvent != null)
+            {
+                Em38Mk2DataDiscardedEvent.Invoke(this, discard.Key, discard.Value);
+            }
+        }
+    }
+
+    private void CloseSkippedRun(List<string> skippedTokens, List<KeyValuePair<DiscardReason, string>> discards)
+    {
+        if (skippedTokens.Count == 0)
+        {
+            return;
+        }
+
+        discards.Add(new KeyValuePair<DiscardReason, string>(
+            DiscardReason.NoFrameStart, string.Join(",", skippedTokens)));
+        skippedTokens.Clear();
     }
 
     private void ProcessEm38Mk2String(string sNMEAString, int index)
